The Dg repeatability limit exists only for two or three determinations. With four or more, CalcRepeatabilityLimit returns NaN and gives no range text, so the observed spread has nothing to be judged against. Laboratories that repeat a measurement more often need a usable limit.

Please support four, five and six determinations, using the customary 95 % critical range factors of 3.6, 3.9 and 4.0 times sigma, in line with the 3.3 already used for three. Results for two and three determinations must stay as they are, and any other count should still give NaN. Document the supported counts.

CalcRepeatabilityLimit chooses its formula by the number of determinations. For two it reads the limit straight from a table, for three it multiplies GetSigma by 3.3, and everything else lands in the default branch, which yields NaN and leaves rangeInfo empty. A count of four is therefore treated exactly like a count of zero: there is no number, and no text saying why.

That matters because of how the result is consumed. The calling program passes the same count to CalcAcceptability and to CalcRepeatabilityLimit, so the two values are probably compared with each other. In C# every ordered comparison with NaN is false, so a spread set against this limit can come out neither inside nor outside it, depending on how the condition is phrased. The caller also discards the range text of this method, so even a message there would not help it. A real limit is what is missing.

The 3.3 in the present code is not arbitrary. It is the rounded 95 % quantile of the range of three normally distributed results, expressed in units of sigma. The same quantity for four, five and six results rounds to 3.6, 3.9 and 4.0. So the calculation for more determinations has the same shape as the one for three, with only the factor changing, and GetSigma already supplies the rest. I still want someone who owns the method description to confirm that it allows more than three determinations; the arithmetic is standard, but the permission is a matter of procedure.

I could write three more case labels, each with its own literal, but that repeats the GetSigma call four times and scatters the factors. A small static lookup keyed by the number of determinations, named CriticalRangeFactors, keeps the numbers together under one explanation, and the default branch either finds a factor or gives NaN. The supported counts are then defined by the entries themselves, apart from two. I stop at six because that covers a realistic series, and a bounded list is easier to check than a formula that approximates the quantile for any count.

Two determinations stay outside the lookup. It is tempting to add a factor of 2.8 and drop the special branch, but that limit is read from its own table, whose coefficients are presumably rounded separately from those of sigma. Deriving it from sigma could shift results that callers already rely on, so the case 2 branch keeps its direct call.

Take H2S at a concentration of 10, where sigma is 0.025 + 0.05 = 0.075. For three determinations the present code gives 3.3 × 0.075 = 0.2475, and the new code multiplies the same two numbers, so that result is identical. For four the present code gives NaN and the new code gives 3.6 × 0.075 = 0.27. Five gives 0.2925 and six gives 0.30, so the permitted spread widens with the number of results, as it should.

The edge cases follow from the same expression. A count of one, zero, a negative number or seven has no entry, so it still produces NaN with rangeInfo empty. When the concentration itself is outside the sigma table, GetSigma supplies both the NaN and the range text; multiplying NaN by a factor leaves NaN, and the text reaches the caller through the out parameter just as it does for three determinations today. The method signature does not change, so existing calls compile as before. The only differences a caller can notice are for counts of four to six: a number instead of NaN, or range text instead of an empty string when the concentration is outside the sigma table. The summary at the top of the file and the parameter and return descriptions should state the supported counts, since the empty tags there say nothing at present.

A test should pin the H2S values above at 10 for counts three to six, with a small tolerance because these are doubles. It should also check that one and seven give NaN with empty range text, that a count of four with an out-of-range concentration gives NaN with the range text filled in, and that the two-determination limit has not moved.

@@ -5,7 +5,8 @@
  * sulfur compounds, Conc2 or Conc otherwise. CalcWAbsoluteError covers only sulfur compounds and
  * CalcXAbsoluteError covers only H2S and sulfur-free components; each returns 0 outside its scope
  * or range. GetSigma and GetDelta are public static, so callers can use them with their own flags
- * and no instance.
+ * and no instance. CalcRepeatabilityLimit supports two to six determinations: two are read from
+ * a table of limits, three to six multiply GetSigma by the matching critical range factor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly Dictionary<string, DistComponent> _componentBySynonym;
 
+        /// <summary>
+        /// Critical range factors by number of determinations: the 95 % quantile of the range of
+        /// that many normally distributed results, in units of sigma. Two determinations are
+        /// absent because their limit has its own table.
+        /// </summary>
+        private static readonly Dictionary<int, double> CriticalRangeFactors = new Dictionary<int, double>
+        {
+            { 3, 3.3 },
+            { 4, 3.6 },
+            { 5, 3.9 },
+            { 6, 4.0 }
+        };
+
         public StoRaldeza56_DgExpandedUncertaintyCalculator(IEnumerable<DistComponent> components)
         {
             // Every entry in Names becomes a key. ToDictionary throws ArgumentException if two
@@ -38,9 +52,12 @@
         /// Метод расчета предела повторяемости
         /// </summary>
         /// <param name="component"></param>
-        /// <param name="count"></param>
-        /// <param name="rangeInfo"></param>
-        /// <returns></returns>
+        /// <param name="count">Количество определений, от 2 до 6</param>
+        /// <param name="rangeInfo">Нарушенная граница диапазона концентраций или пустая строка</param>
+        /// <returns>
+        /// Предел повторяемости; NaN, если количество определений не поддерживается
+        /// или концентрация вне диапазона
+        /// </returns>
         public double CalcRepeatabilityLimit(StoRaldeza56_Component component, int count, out string rangeInfo)
         {
             rangeInfo = "";
@@ -63,14 +80,14 @@
                 case 2:
                     result = CalcRepeatabilityLimit(concentration, hasSulfur, isH2S, out rangeInfo);
                     break;
-                // With three determinations the limit is 3.3 × sigma, e.g. H2S at 10 has sigma
-                // 0.025 + 0.05 = 0.075, giving 0.2475.
-                case 3:
-                    result = 3.3 * GetSigma(concentration, hasSulfur, isH2S, out rangeInfo);
-                    break;
-                // Any other count gives NaN and leaves rangeInfo empty.
+                // With three to six determinations the limit is the critical range factor × sigma,
+                // e.g. H2S at 10 has sigma 0.025 + 0.05 = 0.075, giving 0.2475 for three and 0.27
+                // for four. A count without a factor gives NaN and leaves rangeInfo empty.
                 default:
-                    result = double.NaN;
+                    double factor;
+                    result = CriticalRangeFactors.TryGetValue(count, out factor)
+                        ? factor * GetSigma(concentration, hasSulfur, isH2S, out rangeInfo)
+                        : double.NaN;
                     break;
             }
 
